The time-switch tests check that a read-all run sets its flag back to 0, but only after a flag-3 run, and nothing checks what the next plain read does. If the reset after a flag-1 run failed, every later read would go on fetching all sixteen switches unnoticed. Add a case that pins the reset after a flag-1 run and a single-switch read afterwards.

The existing time-switch test sets switch 1 through the callback passed to SendSetCmd and waits for a reply ending in ",OK\r\n". It then reads with flag 0, reads with the "any" argument, and runs flag 1 and flag 3 back to back. It asserts readAllTimeSwFlag is 0 only once, at the very end after the flag-3 run. A flag-1 run that never reset the flag would pass, because the test overwrites the flag with 3 straight after it. The claim that a finished read-all run makes the module read one switch again is also never checked from the user's side, through what is shown on the following read.

I want a separate fact that covers exactly this sequence. It sets switch 1, runs flag 1 and waits for 16 shown answers. It asserts the flag is back to 0, then calls ReadTimeSw() once more. The expected shown list is the sixteen kind-1 answers ("TIMESW=1,1,0800-1700" followed by "TIMESW=2,1,TIMESW" through "TIMESW=16,1,TIMESW") and then exactly one more, "TIMESW=1,1,0800-1700". If the flag were still 1, the second call would bring the shown list to 32 entries. The wait for 17 would succeed on the way up, but the final equality after the settling sleep would fail. That is why the new case keeps the same 300 ms pause the old test uses for "nothing read past".

Both tests need switch 1 set first, and repeating the five lines of set-up with its captured callback argument invites drift. I am moving them into a small private helper that selects First, calls SendSetCmd with the "on" argument, waits for the OK reply and returns what the callback was handed. The old test then asserts Assert.Equal("on", …) on the helper's result. The wait for OK and the check of the handed value both stay, so no existing assertion is loosened. The new test makes the same assertion, so a broken callback hand-off fails both.

I count entries with ShownNow() rather than ShownUntil. ShownNow does not consume what has been shown, which is what lets the old test count to 48 across two runs, and here the 17 have to accumulate across two calls in the same way. The set step itself shows nothing; the old test's first ShownUntil("TIMESW") returns a single entry right after it. So the count starts from zero. The 100 ms sleep after the sixteenth answer mirrors the old test and gives the receive thread time to handle it and reset the flag before the assertion.

An edge case is the order of the reset relative to the last answer being shown. If the flag were cleared only after some delay longer than the sleep, the new assertion would be timing-sensitive. The old test already relies on the same window before switching to flag 3, though, so the new case adds no new timing assumption. I build kind1 the same way the old test does, so the two stay comparable.

@@ -53,12 +53,7 @@
     [Fact]
     public void Time_switches_are_set_through_the_callback_and_read_one_or_all()
     {
-        CIxOxCfg._currSelectMac = First;
-        string handed = null;
-        // The callback is given the last argument, and what it returns is what gets sent.
-        CIxOxCfg.SendSetCmd(First, "127.0.0.1", enExeStatus.SETTIMESWASK, "TIMESW", val => { handed = val; return "1,1,0800-1700"; }, "on");
-        Assert.True(Wait.Until(() => MessagesNow().Any(m => m.EndsWith(",OK\r\n"))));
-        Assert.Equal("on", handed);
+        Assert.Equal("on", SetTimeSw1());
 
         CIxOxCfg.ReadTimeSw();   // flag 0: switch 1 only
         Assert.Equal(new[] { "TIMESW=1,1,0800-1700" }, ShownUntil("TIMESW"));
@@ -81,4 +76,35 @@
         // A read-all run sets the flag back to 0 when it is done.
         Assert.Equal(0, CIxOxCfg.readAllTimeSwFlag);
     }
+
+    [Fact]
+    public void After_a_flag_1_run_the_next_read_is_switch_1_only()
+    {
+        Assert.Equal("on", SetTimeSw1());
+        IEnumerable<string> kind1 = new[] { "TIMESW=1,1,0800-1700" }.Concat(Enumerable.Range(2, 15).Select(n => "TIMESW=" + n + ",1,TIMESW"));
+
+        CIxOxCfg.readAllTimeSwFlag = 1;
+        CIxOxCfg.ReadTimeSw();
+        Assert.True(Wait.Until(() => ShownNow().Length == 16));
+        System.Threading.Thread.Sleep(100); // the 16th answer is handled
+        // The flag-1 run resets the flag itself, so the next read is back to switch 1 only.
+        Assert.Equal(0, CIxOxCfg.readAllTimeSwFlag);
+        CIxOxCfg.ReadTimeSw();
+        Assert.True(Wait.Until(() => ShownNow().Length == 17));
+        System.Threading.Thread.Sleep(300); // nothing read past switch 1
+        Assert.Equal(kind1.Concat(new[] { "TIMESW=1,1,0800-1700" }), ShownNow());
+    }
+
+    /// <summary>
+    /// Sets time switch 1 on the first device and waits for the OK; returns what the callback was handed.
+    /// </summary>
+    private string SetTimeSw1()
+    {
+        CIxOxCfg._currSelectMac = First;
+        string handed = null;
+        // The callback is given the last argument, and what it returns is what gets sent.
+        CIxOxCfg.SendSetCmd(First, "127.0.0.1", enExeStatus.SETTIMESWASK, "TIMESW", val => { handed = val; return "1,1,0800-1700"; }, "on");
+        Assert.True(Wait.Until(() => MessagesNow().Any(m => m.EndsWith(",OK\r\n"))));
+        return handed;
+    }
 }
